Letting go of the minigun's trigger for an instant costs the player the whole barrel spin-up again. Pressing fire within half a second of releasing a spun-up gun should skip the spin-up and cut the wind-down sound. Reloads and other shooting blocks must still require a full spin-up.

Today any frame without fire held and allowToShoot true drops FiringStage to 0, whether the gun has only begun to turn or has been firing for ten seconds. The next press then always enters at stage 0, plays the Rotate clip and its sound, and waits at stage 1 until that clip ends. Fire and Shoot are gated at stage 2, so a tiny slip of the finger costs a full Rotate of silence, even though EndFire may still be showing the barrel slowing down.

I want to remember the release and not delay it. Holding FiringStage at 2 for a while after release would be the other route, but it would postpone EndFire and leave the firing gate open with the trigger up. Instead the wind-down starts at once as now, and the release from stage 2 or later stores a deadline in timeTo, which is already declared as a float starting at 0. At stage 0 a press before that deadline skips Rotate and still advances to stage 1. There the check on Rotate passes on the next frame, because the release stopped all clips and started EndFire, so StartFire follows normally. The FireMinigunEnd sound has to be stopped on that path, or it would overlap the start sound.

The same branch also runs when allowToShoot goes false, and that must not leave the gun warm. Clearing timeTo whenever allowToShoot is false covers both a block that interrupts firing and one that begins shortly after a release. Releasing during Rotate stores nothing, so an unfinished spin-up gains no credit. A quick press let go at stage 1 keeps the old deadline and does not extend it.

Take a release from stage 3 at time 10.0. A press at 10.3 plays Rotate today; with a hold of 0.5 the deadline is 10.5, so it goes on to StartFire one frame later. A press at 10.6 plays Rotate in both cases. A test should pin those two presses, plus one at 10.3 where allowToShoot was false in between, which must play Rotate. The half second is a feel value and probably wants tuning in play.

@@ -4,7 +4,8 @@
  * starts StartFire and the muzzle effect; 2 waits for StartFire and moves to 3. Fire and Shoot are
  * gated at stage 2, and Shoot switches to the looping Shooting clip and shot sound from stage 3. A
  * release, or allowToShoot turning false, plays EndFire once stage 2 was reached and resets the
- * stage.
+ * stage. Pressing fire again within SpinHoldTime of a release from stage 2 or later skips Rotate,
+ * unless allowToShoot was false in between.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class WeaponMinigun : Weapon {
 
+    // Seconds after a release during which the barrel still counts as spun up.
+    const float SpinHoldTime = 0.5f;
+
+    // Time until which a new press may skip Rotate.
     float timeTo = 0;
 
     public override PlayersWeapons WeaponType {
@@ -34,10 +39,14 @@
 
         if (InputManager.IsFiringMainWeapon && allowToShoot) {
             if (FiringStage == 0) {
-                GunModelAnimation.Play(Rotate.name);
+                if (Time.time < timeTo) {
+                    AudioManager.StopAudioClip(AudioEvent.FireMinigunEnd);
+                } else {
+                    GunModelAnimation.Play(Rotate.name);
+                    AudioManager.PlayAudioClipMulti(AudioEvent.RotateMinigun, false, 1.0f, false, 7);
+                }
 
                 FiringStage++;
-                AudioManager.PlayAudioClipMulti(AudioEvent.RotateMinigun, false, 1.0f, false, 7);
             } else if (FiringStage == 1 && !GunModelAnimation.IsPlaying(Rotate.name)) {
                 UnityBehaviour.Active(EffShoot, true);
                 GunModelAnimation.Play(StartFire.name);
@@ -56,6 +65,11 @@
                 AudioManager.StopAudioClip(AudioEvent.FireMinigunStart);
                 AudioManager.StopAudioClip(AudioEvent.FireMinigunShot);
                 AudioManager.PlayAudioClipMulti(AudioEvent.FireMinigunEnd, false, 1.0f, false, 7);
+                timeTo = Time.time + SpinHoldTime;
+            }
+            // Only letting go of the trigger keeps the spin, not a block on shooting.
+            if (!allowToShoot) {
+                timeTo = 0;
             }
             FiringStage = 0;
         }
